Every scene's fade screen is an empty object: it has no graphic or canvas group, and its RevealScreen and FadeScreen clips change nothing. Scenes therefore never visibly reveal or fade out during transitions. The fade screen should start covered, clear on reveal and cover the scene again when fading.

At present the fade screen is a bare UI object with a tag, an animator holding two 0.5-second clips, and the controller. The dialogues built by DialogueAnim get a CanvasGroup, and their clips carry sample keyframes that set its alpha. The fade screen's clips carry no keyframes at all, and the object has nothing that could show. When the RevealScreen clip plays on start, and when the FadeScreen clip plays before the FadeCompleted event, the screen's appearance stays the same. Only the event fires, so a scene change is an abrupt cut with no fade. The summary comment promises a reveal and a fade, and that promise is not kept.

I am giving the fade screen a cover it can actually fade. The cover is an Image with the shared Blank sprite, added the same way Btn gives buttons their graphic, plus a CanvasGroup whose alpha the clips set. I am not putting the cover in a child through Img, because the group on the object itself is enough and keeps the hierarchy the same. The keyframes follow the pattern DialogueAnim already uses, where sample sets the end state. RevealScreen sets the alpha to 0 and FadeScreen sets it to 1. I am not making a separate fade variant of DialogueAnim. The dialogue helper also switches interactable and has its own Show, Hide, Fly Down and Fly Up states, none of which the fade screen has. I build the animator directly rather than through Anim, because I need the clip that SetClip returns in order to attach each sample. Adding RevealScreen first keeps the clip order Anim would have produced.

The group starts at alpha 1, because the screen reveals on start. If it started at 0, the scene would flash before the reveal clears it. Take a scene that has just loaded. Today, nothing changes on screen when RevealScreen runs. With the cover, it starts at 1 and drops to 0 when the reveal samples. Later, FadeScreen raises it back to 1, and then FadeCompleted fires as before. The clip lengths, the event name, the tag, unscaled time and the controller all stay as they are. That means it still fades while paused, and callers that only call FadeScreen(canvas) need no change. FadeScreenController probably drives which clip plays, and that still has to be checked. A test should check that after load the fade screen's group alpha reaches 0, and that it is 1 when FadeCompleted arrives. The summary comment needs to describe the cover and what each clip does to it.

@@ -106,15 +106,21 @@
     }
 
     /// <summary>
-    /// The fade screen every scene has: tagged "Fade Screen", it reveals on start and its FadeScreen clip
-    /// ends in the FadeCompleted event. It runs on unscaled time, so it also fades while the game is paused.
+    /// The fade screen every scene has: tagged "Fade Screen", a blank cover that starts opaque. Its RevealScreen
+    /// clip clears it on start and its FadeScreen clip covers the scene again, ending in the FadeCompleted event
+    /// (their keyframes set its canvas group's alpha). It runs on unscaled time, so it also fades while the game
+    /// is paused.
     /// </summary>
     static GameObject FadeScreen(Transform canvas)
     {
         var g = Ui("Fade Screen", canvas);
         g.tag = "Fade Screen";
-        var a = Anim(g, ("RevealScreen", 0.5f));
-        a.SetClip("FadeScreen", 0.5f, "FadeCompleted");
+        g.AddComponent<Image>().sprite = Blank;
+        var group = g.AddComponent<CanvasGroup>();
+        group.alpha = 1;
+        var a = g.AddComponent<Animator>();
+        a.SetClip("RevealScreen", 0.5f).sample = _ => group.alpha = 0;
+        a.SetClip("FadeScreen", 0.5f, "FadeCompleted").sample = _ => group.alpha = 1;
         a.updateMode = AnimatorUpdateMode.UnscaledTime;
         g.AddComponent<FadeScreenController>();
         return g;
